A trim can hold any decimal, but the device byte only covers -4.0 to 21.5 °C, and a value too far outside makes GetBytes throw. Let callers read those limits and ask whether a trim is within them before encoding it. Existing behaviour must stay unchanged.

The decimal constructor assigns whatever it receives to Reading, so a trim of 25 is a perfectly legal object. The trouble only appears in GetBytes, which adds 4, multiplies by 10 and casts to a byte. That arithmetic fixes the representable range: byte 0 stands for -4.0 and byte 255 for 21.5. Nothing public states those limits, so code that takes a trim from a user has to repeat the numbers or wait for the cast to fail.

I want the type that owns the encoding to publish the two limits and answer the question itself. Clamping in GetBytes would quietly send a different trim from the one requested, and rejecting values when a trim is constructed would break callers that never encode. TemperatureStorage, for one, adds and subtracts Reading directly, and that works for any size of trim. So the check is something a caller opts into, and GetBytes keeps its present results and its exception. I make it a method rather than a property because a property would probably surface as an extra value wherever the object is displayed.

With 25, GetBytes computes 290 and the decimal cast throws OverflowException; that remains so, but the new check returns false beforehand. With 0.5 it computes 45, and the check returns true. The edges need care, because the cast truncates before it tests the range: 21.55 becomes 255.5 and encodes as 255 without an exception, while 21.6 becomes 256 and throws. I compare against the exact limits, so 21.55 is reported as outside the range even though it encodes, since the byte really stands for 21.5.

The check says nothing about finer steps inside the range: 0.55 passes and still truncates to 45. A test should pin -4.0 and 21.5 as accepted, encoding to 0 and 255, and -4.1, 21.55 and 21.6 as refused. It should also confirm that GetBytes still throws for 21.6.

@@ -39,6 +39,16 @@
 
 		public static TrimStorage Zero => new TrimStorage(decimal.Zero);
 
+		/// <summary>
+		/// The lowest trim the device byte can hold, stored as 0.
+		/// </summary>
+		public const decimal MinimumReading = -4.0m;
+
+		/// <summary>
+		/// The highest trim the device byte can hold, stored as 255.
+		/// </summary>
+		public const decimal MaximumReading = 21.5m;
+
 		public decimal Reading { get; set; }
 
 		/// <summary>
@@ -51,8 +61,18 @@
 			decimal preCalculated = Reading;
 			preCalculated += 4;
 			preCalculated *= 10;
+			// The cast throws an OverflowException when the result does not fit; see IsInDeviceRange.
 			returning[0] = (byte)preCalculated;
 			return returning;
+		}
+
+		/// <summary>
+		/// True when Reading lies within the limits the device byte can hold. Tenths are the
+		/// finest step stored, so a finer reading inside the limits is still truncated.
+		/// </summary>
+		public bool IsInDeviceRange()
+		{
+			return Reading >= MinimumReading && Reading <= MaximumReading;
 		}
 		
 /// <summary>
